When a sale or third-party charge books VAT of one rate to more than one uncollected VAT account, the VAT already reclassified for that rate is reported in full against every one of those accounts. The same money is counted several times, so the document appears to have less VAT left to reclassify than it has, and later customer payments can leave VAT stranded. Each account should carry only its proportional share, and the shares must add up to the reclassified amount to the cent. Documents with a single account per rate must give the same figures as today.

The pending record of a document carries a list of uncollected VAT items, one per combination of rate and account. The grouping key is `(tasa, cuenta)`, so a document that credits the same rate to two accounts yields two items, each with its own sum of `Abono`. That part is right, because the accounts have to be kept apart for the later reclassification to hit each of them.

The trouble is in the fourth value of each item. It is looked up in `reclasV` and `reclasEnVista` with the document type, the id and the rate, and nothing else. The account is in the grouping key but not in the lookup key. Two items with the same rate therefore receive the same full amount, even though that amount was reclassified once for the rate as a whole.

Take a sale with one rate, 100 credited to account A and 60 to account B, where earlier payments have already reclassified 80. The present lines give A an item of 100 with 80 reclassified and B an item of 60 with 80 reclassified. Together they claim 160 reclassified, which is all of the VAT, when only half of it has moved. Subtracting item by item leaves 20 on A and minus 20 on B, instead of 80 in total.

What the consumer does with a negative remainder is decided in the core plan, and I still have to check it. It probably clamps or skips it, and either way the total left to move is too small. The first payment on such a sale is fine, because the looked-up amount is zero; the error starts with the second one. That makes it easy to miss, since the first entry looks correct.

For a sale with one account per rate the lookup is exact, and this is surely the usual case. So whatever I do must collapse to the present figure when a rate has one account. With 160 in a single account and 80 reclassified, the item must still say 160 and 80, without any rounding applied to the 80.

The most direct idea is to put the account in the key of `reclasV`. The totals do not offer it: both dictionaries are keyed by rate, and `reclasEnVista` arrives as a parameter with that key, filled by the customer payment code. Adding an account there means changing a signature and its caller. Recovering accounts from payment entries would also depend on how those entries book the reclassification, which would have to be confirmed first. I prefer to work with what is known for certain, the total per rate.

Given a total per rate and several accounts, there are two simple ways to divide it. One is to fill the accounts in order, 80 on A and nothing on B. The sum is right, but it says that A is nearly finished and B untouched. VAT is reclassified as the customer pays, so a payment of half the sale should have moved half of each account. Dividing in proportion to each account's own VAT gives 50 on A and 30 on B, which leaves 50 and 30 pending. I take the proportional rule.

Proportional shares need care with cents. Rounding each share on its own can lose or gain a cent, and then the accounts would no longer add up to the reclassified total. I round the running total instead and take each share as the difference from the previous running total, with the last account closing on the exact amount. Three accounts of 10 each with 10 reclassified give running totals of 3.33, 6.67 and 10, so the shares are 3.33, 3.34 and 3.33.

That rule also settles the single-account case without a special branch. The only account is the last one, so it closes on the total as it came and nothing is rounded. With totals in whole cents and positive weights the running figure never goes down, so no share of a positive total comes out negative. The weights are positive because only lines with `Abono` above zero enter a group, which also rules out a division by zero.

If the reclassified amount is larger than the VAT of the rate, I do not cap it. With 100 and 60 and a total of 200, the shares are 125 and 75, so the excess stays in the figures, spread across the accounts. Today an excess is passed on as it is too, and hiding it here would be a different decision from the one I am making.

The order of the items should stay as it is, since the entries built from them probably follow it. A document may interleave rates, for example one rate on A, another on C and the first again on B. The groups must keep their first-appearance order while the split works rate by rate. I therefore compute the shares by position and place each one back beside its own group, so the list still reads A, C, B and the other rate takes no part in the split.

I put the grouping in `IvaNoCobradoPorCuenta`, which receives the lines and a function that gives the reclassified amount of a rate, and the arithmetic in `RepartirReclasificado`. The function still adds the stored total and the one passed in, before the split, so both are shared together. Splitting them separately could round twice. Neither helper needs a connection, which matters in a method that otherwise mixes queries and calculation. The comments that describe the lookup also have to say that the accounts share the amount.

There is a limit I accept. If earlier payments were posted under the present figures, the real movement per account may not have been proportional, and the split would not reproduce it account by account. The sum for the rate is right all the same, so the VAT still pending for the document is right, and later payments can move what was left behind. Entries already stored are not rewritten by this.

A test should pin the 100 and 60 case with 80 reclassified, expecting 50 and 30, and the three equal accounts expecting 3.33, 3.34 and 3.33. It should check that a single account receives the full amount untouched, and that a second rate between two accounts of the first keeps both its place and its own amount. One more case should feed part of the total from the stored payments and part from `reclasEnVista`, to show that the two are added before they are shared.

@@ -5,7 +5,8 @@
  * when requested, third-party VAT charges up to the payment date. It keeps those that charged the
  * customer and, when legal entities are separated, those linked to the payment's entity. It then
  * adds batched payment and reclassification totals before building one pending record per
- * document.
+ * document. Reclassified VAT is known per rate only, so when a document books one rate to
+ * several accounts that amount is shared among them, not repeated on each.
  */
 namespace IxriZo.Contabilidad;
 
@@ -46,7 +47,8 @@
     }
 
     /// <summary>Las ventas (y los otros cargos que llevan IVA de terceros) del cliente hasta la fecha del cobro, con su
-    /// cargo al cliente, lo ya cobrado y el IVA no cobrado por tasa y cuenta junto con lo ya reclasificado.</summary>
+    /// cargo al cliente, lo ya cobrado y el IVA no cobrado por tasa y cuenta junto con lo ya reclasificado (si una
+    /// tasa está en varias cuentas, cada una lleva solo su parte proporcional).</summary>
     static List<IxriZo.Core.Contabilidad.VentaPendienteIva> VentasPendientesIva(Microsoft.Data.SqlClient.SqlConnection cnn, IxriZo.Core.Contabilidad.CobroCliente c0, int? rzCobro0, string conceptoCliVenta, Dictionary<(string tipo, int venta), decimal> repartidoEnVista, Dictionary<(string tipo, int venta, decimal tasa), decimal> reclasEnVista, RazonSocialDeDocumentos rc, bool hayCargosIva)
     {
         // Each entry holds the document type, id, date and deserialized journal lines; sales are
@@ -88,7 +90,8 @@
         if (docs.Count == 0) return new List<IxriZo.Core.Contabilidad.VentaPendienteIva>();
 
         // Both totals are keyed by document type as well as id, so a sale and a charge with the
-        // same number stay apart.
+        // same number stay apart. The reclassified total does not know the account, only the rate;
+        // it is shared among the accounts of that rate when the pending records are built.
         var cobrado = new Dictionary<(string tipo, int venta), decimal>();
         var reclasV = new Dictionary<(string tipo, int venta, decimal tasa), decimal>();
         var idsVenta = docs.Where(v => v.tipo == "Venta").Select(v => v.id).ToList();
@@ -109,18 +112,56 @@
             var (_, id, fecha, partidas) = v;
             // The charge sums only the lines with the customer concept. Collected adds the amount
             // passed in repartidoEnVista, so 500 from the database plus 100 passed in gives 600.
-            // VAT lines are those whose concept maps to a rate and that carry a credit, grouped by
-            // rate and account. The reclassified amount is looked up by type, id and rate only,
-            // then increased by reclasEnVista.
+            // The reclassified amount is looked up by type, id and rate only, then increased by
+            // reclasEnVista; the accounts of that rate share the sum.
             return new IxriZo.Core.Contabilidad.VentaPendienteIva(id, fecha,
                 partidas.Where(p => p.Concepto == conceptoCliVenta).Sum(p => p.Cargo),
                 cobrado.GetValueOrDefault((v.tipo, v.id)) + repartidoEnVista.GetValueOrDefault((v.tipo, v.id)),
-                partidas.Select(p => (p, tasa: IxriZo.Core.Contabilidad.PolizaIngresosPlan.TasaDeConceptoNoCobrado(p.Concepto)))
-                    .Where(x => x.tasa.HasValue && x.p.Abono > 0m)
-                    .GroupBy(x => (tasa: x.tasa!.Value, cuenta: x.p.Cuenta))
-                    .Select(g => new IxriZo.Core.Contabilidad.IvaNoCobradoVenta(g.Key.tasa, g.Key.cuenta, g.Sum(x => x.p.Abono),
-                        reclasV.GetValueOrDefault((v.tipo, v.id, g.Key.tasa)) + reclasEnVista.GetValueOrDefault((v.tipo, v.id, g.Key.tasa)))).ToList(), v.tipo);
+                IvaNoCobradoPorCuenta(partidas,
+                    tasa => reclasV.GetValueOrDefault((v.tipo, v.id, tasa)) + reclasEnVista.GetValueOrDefault((v.tipo, v.id, tasa))), v.tipo);
         }).ToList();
+    }
+
+    /// <summary>El IVA no cobrado de un documento por tasa y cuenta. Lo ya reclasificado se conoce solo por tasa: si la
+    /// tasa está en varias cuentas, se reparte entre ellas en proporción a su IVA.</summary>
+    static List<IxriZo.Core.Contabilidad.IvaNoCobradoVenta> IvaNoCobradoPorCuenta(IReadOnlyList<IxriZo.Core.Contabilidad.PartidaIngreso> partidas, Func<decimal, decimal> reclasificadoDeTasa)
+    {
+        // VAT lines are those whose concept maps to a rate and that carry a credit, grouped by
+        // rate and account in order of first appearance.
+        var grupos = partidas.Select(p => (p, tasa: IxriZo.Core.Contabilidad.PolizaIngresosPlan.TasaDeConceptoNoCobrado(p.Concepto)))
+            .Where(x => x.tasa.HasValue && x.p.Abono > 0m)
+            .GroupBy(x => (tasa: x.tasa!.Value, cuenta: x.p.Cuenta))
+            .Select(g => (g.Key.tasa, g.Key.cuenta, iva: g.Sum(x => x.p.Abono)))
+            .ToList();
+        // The shares are computed rate by rate but stored by position, so the order of the groups
+        // does not change when the accounts of one rate are not contiguous.
+        var partes = new decimal[grupos.Count];
+        foreach (var deTasa in Enumerable.Range(0, grupos.Count).GroupBy(i => grupos[i].tasa))
+        {
+            var indices = deTasa.ToList();
+            var reparto = RepartirReclasificado(reclasificadoDeTasa(deTasa.Key), indices.Select(i => grupos[i].iva).ToList());
+            for (var k = 0; k < indices.Count; k++) partes[indices[k]] = reparto[k];
+        }
+        return grupos.Select((g, i) => new IxriZo.Core.Contabilidad.IvaNoCobradoVenta(g.tasa, g.cuenta, g.iva, partes[i])).ToList();
+    }
+
+    /// <summary>Reparte lo reclasificado de una tasa en proporción al IVA de cada cuenta; las partes suman exactamente el total.</summary>
+    static decimal[] RepartirReclasificado(decimal total, IReadOnlyList<decimal> ivas)
+    {
+        var ivaTotal = ivas.Sum();
+        var partes = new decimal[ivas.Count];
+        decimal ivaAcumulado = 0m, repartido = 0m;
+        for (var i = 0; i < ivas.Count; i++)
+        {
+            ivaAcumulado += ivas[i];
+            // The running total is rounded, not each share, and the last account closes on the
+            // exact total. A single account therefore receives the total untouched. For example,
+            // 80 over accounts of 100 and 60 gives 50 and 30.
+            var hastaAqui = i == ivas.Count - 1 ? total : Math.Round(total * ivaAcumulado / ivaTotal, 2, MidpointRounding.AwayFromZero);
+            partes[i] = hastaAqui - repartido;
+            repartido = hastaAqui;
+        }
+        return partes;
     }
 
     /// <summary>Las cuentas por rol de la tienda, le&#237;das una sola vez por tienda.</summary>
